A smartcard whose PIN is blocked after too many wrong attempts cannot be recovered from the client today. The only PIN operations are verify and change, and both need a working PIN. Users holding the PUK should be able to set a new PIN through the client.

ChangePin is the only way this class writes a PIN. It runs the PIV tool with the change-pin action, puts the old PIN after -P and the new one after -N, and appends the reader. Once the PIN retry counter is exhausted, the card rejects change-pin, and CheckPin only verifies. A user with a blocked card therefore has no path back through the client. The tool already has an unblock-pin action that takes the PUK after -P and the new PIN after -N. That argument layout is identical to change-pin, so the gap is missing plumbing, not missing capability.

One option is to copy ChangePin wholesale into a new method, as CheckPin and CheckDefaultPin already duplicate each other. That would add another forty-odd lines of identical process handling. Instead I move ChangePin's body into a private RunPinChange that takes the action name. ChangePin keeps its signature and its "Changing pin for nextgen sc..." log line, then delegates. A new public UnblockPin(puk, newPin) logs its own line and delegates with "unblock-pin". The helper keeps the parameter names oldPin and newPin, so the existing Redact(output, oldPin, newPin) call masks the PUK without being touched. The start-up log line builds its masked description from the action.

For ChangePin("123456", "654321") nothing changes. The arguments are still ` "-a" "change-pin" "-P" "123456" "-N" "654321" "-r" "<reader>"`, and the log still reads -a change-pin -P *** -N *** -r "<reader>". For UnblockPin("12345678", "654321") the arguments become ` "-a" "unblock-pin" "-P" "12345678" "-N" "654321" "-r" "<reader>"`. The log shows -a unblock-pin -P *** -N ***, and output containing 12345678 is redacted to ***. A PUK shorter than four characters would not be masked, which is the same limit that already applies to PINs. ChangeDefaultPin and the profile-wizard callers still call ChangePin unchanged.

The catch block keeps its "PIV tool change pin failed" text, so existing log searches still match. An unblock failure is also logged under that message, which is fair because unblocking is a PIN change authorised by the PUK. A test should pin down that ChangePin still passes change-pin and that UnblockPin passes unblock-pin with the PUK after -P. It should also check that the PUK is redacted from logged output.

@@ -133,13 +133,31 @@
         public bool ChangePin(string oldPin, string newPin)
         {
             log.Information("Changing pin for nextgen sc...");
-
+            return RunPinChange("change-pin", oldPin, newPin);
+        }
+
+        /// <summary>
+        /// Sets a new PIN on a card whose PIN is blocked after too many wrong attempts. The PUK
+        /// takes the place of the old PIN.
+        /// </summary>
+        public bool UnblockPin(string puk, string newPin)
+        {
+            log.Information("Unblocking pin for nextgen sc...");
+            return RunPinChange("unblock-pin", puk, newPin);
+        }
+
+        /// <summary>
+        /// Runs a PIV action that takes an authorising secret after -P and the new PIN after -N.
+        /// For unblock-pin, oldPin holds the PUK.
+        /// </summary>
+        private bool RunPinChange(string action, string oldPin, string newPin)
+        {
             Process process = new Process();
 
             process.StartInfo.FileName = pivToolPath;
-            // The old PIN goes after -P and the new PIN after -N. Both are masked before the
-            // output is logged.
-            SetArguments(process.StartInfo, "-a", "change-pin", "-P", oldPin, "-N", newPin, "-r", GlobalContext.SmartcardReader);
+            // The old PIN (or the PUK) goes after -P and the new PIN after -N. Both are masked
+            // before the output is logged.
+            SetArguments(process.StartInfo, "-a", action, "-P", oldPin, "-N", newPin, "-r", GlobalContext.SmartcardReader);
             process.StartInfo.WorkingDirectory = "";
             process.StartInfo.UseShellExecute = false;
             process.StartInfo.CreateNoWindow = true;
@@ -147,7 +165,7 @@
 
             try
             {
-                log.Information("Starting piv tool with arguments {0}", DescribeInvocation("-a change-pin -P *** -N ***"));
+                log.Information("Starting piv tool with arguments {0}", DescribeInvocation($"-a {action} -P *** -N ***"));
                 process.Start();
                 string output = "";
                 while (!process.HasExited)
